When the trial panel is shown again before its previous animation has finished, the old animation keeps running. It pulls the bar back to old progress, can leave the bar scaled or tilted, and its end callback fires during the new show. A new show should fully replace an unfinished one, dropping that one's end callback. Shows that never overlap should behave as they do today.

Every call to Anime builds a fresh DOTween sequence and keeps it only in a local variable. Once the method returns, nothing in the panel can reach that sequence again. If another show starts before it ends, both sequences run side by side, and both drive the same bar through SetPcs. The earlier one also still holds the end callback it was given, so that callback arrives in the middle of a show it does not belong to.

Take a first show going from 0.4 to 0.7 and a second one, 0.3 seconds later, with a target of 0.9. The target is saved as soon as a show starts, so the second show correctly begins at 0.7. Under the present lines, the first sequence finishes its half-second wait at 0.5 seconds and starts writing values from 0.4 upwards, while the second is still waiting until 0.8. The bar drops back and then both tweens write to it. With the new behaviour the first sequence dies at 0.3 seconds, the bar rests at 0.7 until 0.8, and then it fills to 0.9.

Stopping the old sequence is not enough, because the pulse scales the bar's parent and the wobble turns it. A stop partway through either would leave the bar enlarged or tilted, and the next animation would take that as its starting point. I therefore record the parent's scale and rotation in OnInit and put them back whenever a sequence is interrupted. Recording them is safer than assuming a scale of one and no rotation, since the layout may use something else. The restore happens only when there is a tracked sequence to stop, so a show that follows a finished one does not touch the pose. It still has to be checked that nothing else is scaling the bar's parent at the moment OnInit runs.

I considered stopping the sequence on hide, but the stage controller hands in end callbacks such as ShowNextBtn, and it may probably hide the panel early and still count on them. Stopping at the next show limits the difference to real overlap. There the interrupted show's end callback is dropped for good, which a caller can notice. Completing the old sequence instead would run stale callbacks or jump the bar for no benefit.

The reference has to be cleared when the sequence is killed, because DOTween can recycle tweens and a stale reference could later stop something unrelated. A kill requested from inside a tween callback may be carried out later, after a new sequence is already tracked, so the clearing checks that it is still looking at its own sequence. A test should start two overlapping shows and pin down that the fill never falls below the second start value, that only the second end callback runs, and that the parent is back at its recorded pose after an interruption mid-pulse and mid-wobble. A single uninterrupted show should still run its end callback once.

@@ -25,11 +25,20 @@
         }
         VO vo;
         protected ILocalStorage<float> lastFill;
+        // The sequence of the latest show, cleared when it is killed.
+        Sequence animeSeq;
+        // Pose of the bar at rest. The pulse scales the bar and the wobble turns it.
+        Vector3 barRestScale;
+        Quaternion barRestRotation;
 
         protected override bool useMask => false;
 
         protected override void OnInit()
         {
+            var bar = fillImg.transform.parent;
+            barRestScale = bar.localScale;
+            barRestRotation = bar.localRotation;
+
             // Saved under the class name, so the fill carries over between shows and sessions.
             lastFill = new LocalStorageFloat(nameof(TrialPanel) + ".lastFill", 0f);
             SetPcs(lastFill.Value);
@@ -45,8 +54,23 @@
             // save 0.7. A target of 1 saves 0, so the next show starts empty.
             lastFill.Value = vo.pcsTo == 1f ? 0f : vo.pcsTo;
         }
+        // Stops an unfinished animation, drops its pending callbacks and puts the bar back at rest.
+        void StopAnime()
+        {
+            if (animeSeq == null)
+                return;
+
+            animeSeq.Kill();
+            animeSeq = null;
+
+            var bar = fillImg.transform.parent;
+            bar.localScale = barRestScale;
+            bar.localRotation = barRestRotation;
+        }
         protected void Anime(float fillF, float fillT)
         {
+            // The panel can be shown again before the last animation has ended.
+            StopAnime();
             SetPcs(fillF);
             var seq = DOTween.Sequence().AppendInterval(.5f)
                 .Append(DOTween.To(() => { return fillF; }, SetPcs, fillT, 1f))
@@ -65,6 +89,14 @@
 
             if (vo.onAnimeEnd != null)
                 seq.AppendCallback(vo.onAnimeEnd);
+
+            animeSeq = seq;
+            // A kill made inside a tween callback can land late, so leave a newer sequence alone.
+            seq.OnKill(() =>
+            {
+                if (animeSeq == seq)
+                    animeSeq = null;
+            });
         }
 
         protected virtual void SetPcs(float value)
